A GC heap line describes one moment only. To learn whether the heap is growing, someone has to find an earlier line and subtract figures already rounded to whole MB, so slow growth is easy to miss. It should be possible to describe the heap against an earlier snapshot: the line then shows the signed change of every heap size and of the memory load, and marks full collections that are new since then. Periodic callers need the current values back for next time. An empty earlier snapshot means no comparison. Existing single-snapshot lines must stay exactly as they are.

Format builds its line from a single Snapshot. The heap size, the generations, LOH, POH and the fragmented bytes are each divided by Mb and printed with F0, the memory load is printed as a percentage of available memory, and the last background and blocking collections are printed by index and pause. Nothing in that line refers to an earlier moment, and Describe drops its snapshot once the text is built, so the reader has to make any comparison by hand.

The rounding makes that comparison unreliable. Take a LOH of 11,114,906 bytes in one report and 11,219,763 bytes in the next. That is about 10.6 MB and then 10.7 MB, and both print as "LOH 11", so the growth is invisible. With 1,468,006 bytes followed by 1,677,722 bytes the lines read "1" and then "2", which looks like a whole megabyte when the real move is about 0.2 MB. The exact byte counts exist in the snapshots, so the subtraction belongs here, before anything is rounded.

One way would be a separate method that prints only the differences. I decide against it, because a difference means little without the size it applies to, and a second line would repeat the labels and their order. Putting the change directly after each figure keeps one layout. It also means the plain line and the compared line come from the same body and cannot drift apart.

So the body of Format moves into a private builder that takes the snapshot and an optional earlier one. The existing Format passes null, and a new overload passes the earlier snapshot. Because the earlier one is a nullable struct, reading a field through the null-conditional operator gives a nullable long, and a missing value simply means that no change is printed. That avoids a separate flag and keeps the size calls uniform, with one helper printing label, size, unit and change.

For the notation I choose square brackets with an explicit sign. The line already uses round brackets for the generation list and for the high threshold, so another pair of those would be hard to read. If gen2 goes from 419,430,400 to 440,401,920 bytes, the present line says "gen2 420"; the compared line says "gen2 420 [+20.0]". The heap total and the fragmented size carry their MB suffix today, so their change carries it too, as in "[+20.0MB]".

The change is printed to one decimal place while the size stays in whole MB. The LOH example then reads "LOH 11 [+0.1]", which is the signal that is lost today. The three-part format string prints an explicit plus or minus, and a move too small to survive the rounding comes out as plain "0.0", without a sign that would suggest a direction. It is formatted with the same invariant culture as the other numbers, so the decimal point does not depend on the machine.

Memory load needs slightly different treatment. It is shown as a whole percentage of available memory, and with 16 GiB available one percent is about 164 MB, so a change in percentage points would hide a lot. I print its change in MB straight after the percentage, before the "of" part. Load going from 8,053,063,680 to 8,589,934,592 bytes gives "50% [+512.0MB] of 16.0GB", where today's line has only "50% of 16.0GB". The threshold and the GC pause percentage get no change value; the first is context for the load, and the second is a ratio for which a byte difference makes no sense.

For the two collections a numeric difference between pauses would compare unrelated events. What a reader wants to know is whether the collection named in the line happened since the earlier snapshot or was already there. Comparing the index answers that: a larger index than before gets " [new]" after the pause. The comparison against a missing earlier index is false, so the plain line never gets the mark. An index of zero or below still prints "none" and returns before the mark is considered, and a first collection after an earlier "none" is correctly new.

Periodic callers need a convenient way to keep the values that were described. A Describe overload that takes the earlier snapshot and hands back the current one does this, and it guarantees that the text and the stored values come from the same capture. A natural call passes the same variable for both parameters. As the earlier one is passed by reference, writing the output first would overwrite it and every change would read zero. I therefore capture into a local, build the text, and only then assign the output.

The first call of such a loop starts from a default snapshot. Compared literally, that would report the entire heap as growth and mark every known collection as new, which is noise at the worst moment. I treat an earlier snapshot whose HeapBytes is zero or below as empty and fall back to the plain line. A heap with no bytes is not a meaningful baseline anyway, so nothing useful is lost, and callers need no special case for their first report.

Compatibility is the main constraint. Format with one argument and Describe with none keep their signatures, and the builder receives null from them, so the separators, the units and the closing bracket have to come out character for character as now. Moving the unit into the size helper is the place where this could slip: only the heap total and the fragmented size carry "MB", and the generations pass an empty unit. SumPauses, which fills the pause fields during capture, is not involved.

The comments need some care as well. The remark about F0 rounding belongs with the helper that now does the rounding, so it moves there with its example. The description at the top of the source and the class summary both say what the line holds, and both should mention the comparison. The remark on load and threshold gains a sentence on why the load change is in MB.

A test should pin the single-snapshot text in full, as that is what existing log readers depend on. For the comparison it should cover growth, shrinkage such as "[-20.0]", a change below the rounding step giving "[0.0]", and the LOH case above. It should also check that an equal index gets no mark while a higher one does, that a default earlier snapshot gives exactly the plain line, and that a culture with a decimal comma does not alter the output. Passing one variable for both parameters of the new Describe deserves a case too, though it depends on live heap values, so it can probably only check that the variable ends up refreshed.

@@ -1,7 +1,8 @@
 /*
  * Turns GC heap figures into log text. Describe takes a Snapshot from Capture and hands it to
- * Format, which builds one long line. DescribeFullGc builds a shorter line from a snapshot the
- * caller supplies. Both methods share the Percent helper and the IsMemoryLoadHigh test, and print
+ * Format, which builds one long line. Given an earlier snapshot as well, both also print how far
+ * the figures have moved since then. DescribeFullGc builds a shorter line from a snapshot the
+ * caller supplies. Both lines share the Percent helper and the IsMemoryLoadHigh test, and print
  * every number with invariant culture.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>Builds the one-line GC heap description for the log. The line holds the generation sizes, fragmentation,
     /// memory load against the high-load threshold and GC pause time. It also names the last background and blocking
-    /// full collections.</summary>
+    /// full collections. Given an earlier snapshot, it also shows what has changed since that one.</summary>
     public static partial class GcHeapReport
     {
         /// <summary>Heap values captured for one report.</summary>
@@ -59,31 +60,53 @@
             return Format(in s);
         }
 
-        public static string Format(in Snapshot s)
+        /// <summary>Description of the current heap and of what changed since <paramref name="previous"/>. The values
+        /// described come back in <paramref name="current"/>, ready to be the previous ones next time.</summary>
+        public static string Describe(in Snapshot previous, out Snapshot current)
+        {
+            // current is assigned last, so a caller may pass the same variable for both parameters.
+            Snapshot s = Capture();
+            string text = Format(in s, in previous);
+            current = s;
+            return text;
+        }
+
+        public static string Format(in Snapshot s) => BuildLine(in s, null);
+
+        /// <summary>
+        /// Adds the change since previous to each size and to the memory load. A previous snapshot
+        /// without heap bytes, such as a default one, counts as empty and gives the plain line.
+        /// </summary>
+        public static string Format(in Snapshot s, in Snapshot previous)
+            => BuildLine(in s, previous.HeapBytes > 0 ? previous : (Snapshot?)null);
+
+        private static string BuildLine(in Snapshot s, Snapshot? previous)
         {
             // Invariant culture keeps the decimal point as '.' whatever the machine locale, so the
             // log parses the same everywhere.
             CultureInfo c = CultureInfo.InvariantCulture;
             StringBuilder sb = new StringBuilder(256);
-            // F0 rounds each size to whole MB: a 1,887,437-byte gen0 (about 1.8 MB) prints as "2".
-            sb.Append("GC heap: ")
-              .Append((s.HeapBytes / Mb).ToString("F0", c)).Append("MB (gen0 ").Append((s.Gen0Bytes / Mb).ToString("F0", c))
-              .Append(", gen1 ").Append((s.Gen1Bytes / Mb).ToString("F0", c))
-              .Append(", gen2 ").Append((s.Gen2Bytes / Mb).ToString("F0", c))
-              .Append(", LOH ").Append((s.LohBytes / Mb).ToString("F0", c))
-              .Append(", POH ").Append((s.PohBytes / Mb).ToString("F0", c))
-              .Append(", fragmented ").Append((s.FragmentedBytes / Mb).ToString("F0", c)).Append("MB)");
+            AppendSize(sb, "GC heap: ", s.HeapBytes, previous?.HeapBytes, "MB", c);
+            AppendSize(sb, " (gen0 ", s.Gen0Bytes, previous?.Gen0Bytes, "", c);
+            AppendSize(sb, ", gen1 ", s.Gen1Bytes, previous?.Gen1Bytes, "", c);
+            AppendSize(sb, ", gen2 ", s.Gen2Bytes, previous?.Gen2Bytes, "", c);
+            AppendSize(sb, ", LOH ", s.LohBytes, previous?.LohBytes, "", c);
+            AppendSize(sb, ", POH ", s.PohBytes, previous?.PohBytes, "", c);
+            AppendSize(sb, ", fragmented ", s.FragmentedBytes, previous?.FragmentedBytes, "MB", c);
+            sb.Append(')');
             // Load and threshold are shown as a share of total available memory, and the total is
-            // shown in GiB: 8 GiB of 16 GiB prints "50% of 16.0GB".
-            sb.Append(" | memory load ").Append(Percent(s.MemoryLoadBytes, s.TotalAvailableMemoryBytes))
-              .Append(" of ").Append((s.TotalAvailableMemoryBytes / (1024.0 * 1024.0 * 1024.0)).ToString("F1", c)).Append("GB")
+            // shown in GiB: 8 GiB of 16 GiB prints "50% of 16.0GB". The change in load is in MB,
+            // because one percent of a large total would hide it.
+            sb.Append(" | memory load ").Append(Percent(s.MemoryLoadBytes, s.TotalAvailableMemoryBytes));
+            AppendChange(sb, s.MemoryLoadBytes, previous?.MemoryLoadBytes, "MB", c);
+            sb.Append(" of ").Append((s.TotalAvailableMemoryBytes / (1024.0 * 1024.0 * 1024.0)).ToString("F1", c)).Append("GB")
               .Append(" (high ").Append(Percent(s.HighMemoryLoadThresholdBytes, s.TotalAvailableMemoryBytes)).Append(")");
             // The percentage is printed as given, to one decimal place, with no further scaling.
             sb.Append(" | GC pause time ").Append(s.PauseTimePercentage.ToString("F1", c)).Append('%');
             sb.Append(" | last background gen2 ");
-            AppendGc(sb, s.LastBackgroundIndex, s.LastBackgroundPauseMs, c);
+            AppendGc(sb, s.LastBackgroundIndex, previous?.LastBackgroundIndex, s.LastBackgroundPauseMs, c);
             sb.Append("; last blocking full ");
-            AppendGc(sb, s.LastBlockingIndex, s.LastBlockingPauseMs, c);
+            AppendGc(sb, s.LastBlockingIndex, previous?.LastBlockingIndex, s.LastBlockingPauseMs, c);
             // The warning suffix is added only when a threshold is known and has been reached.
             if (IsMemoryLoadHigh(in s))
                 sb.Append(" | HIGH MEMORY LOAD: GC runs full collections more often, each one walks the whole heap");
@@ -109,10 +132,12 @@
         public static bool IsMemoryLoadHigh(in Snapshot s)
             => s.HighMemoryLoadThresholdBytes > 0 && s.MemoryLoadBytes >= s.HighMemoryLoadThresholdBytes;
 
-        private static void AppendGc(StringBuilder sb, long index, double pauseMs, CultureInfo c)
+        private static void AppendGc(StringBuilder sb, long index, long? previousIndex, double pauseMs, CultureInfo c)
         {
             if (index <= 0) { sb.Append("none"); return; }
             sb.Append('#').Append(index.ToString(c)).Append(" pause ").Append(pauseMs.ToString("F0", c)).Append("ms");
+            // Without a previous index the comparison is false, so nothing is marked.
+            if (index > previousIndex) sb.Append(" [new]");
         }
 
         /// <summary>
@@ -121,5 +146,24 @@
         /// </summary>
         private static string Percent(long part, long total)
             => total > 0 ? (100.0 * part / total).ToString("F0", CultureInfo.InvariantCulture) + "%" : "?";
+
+        /// <summary>
+        /// F0 rounds each size to whole MB: a 1,887,437-byte gen0 (about 1.8 MB) prints as "2".
+        /// </summary>
+        private static void AppendSize(StringBuilder sb, string label, long bytes, long? previousBytes, string unit, CultureInfo c)
+        {
+            sb.Append(label).Append((bytes / Mb).ToString("F0", c)).Append(unit);
+            AppendChange(sb, bytes, previousBytes, unit, c);
+        }
+
+        /// <summary>
+        /// Prints the signed change in MB, or nothing without a previous value. It is taken from the
+        /// exact byte counts and keeps one decimal place, so growth below 1 MB still shows.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, long bytes, long? previousBytes, string unit, CultureInfo c)
+        {
+            if (previousBytes is long before)
+                sb.Append(" [").Append(((bytes - before) / Mb).ToString("+0.0;-0.0;0.0", c)).Append(unit).Append(']');
+        }
     }
 }
